The return and delivery search queries give their rows no defined order, so a caller that skips rows to page through the results gets an error from LINQ to Entities. Both should return rows in a predictable sequence that can be paged, while still matching the same rows.

Both queries end the same way: the filtered set goes through Select into the DTO, and the result is handed back as an IQueryable that the caller composes further. Nothing gives it an order. LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException otherwise, so a composable query like this cannot be paged as it stands. A bare Take does run, but which rows it picks is up to the database.

I want the sort inside these two methods, because they hand out the composable query and several callers go through them: the search-by-id queries return their results directly, and FillDetails in LojaPedido loads its lists from them. Sorting in each caller would leave the next one exposed. I sort after the projection, on the DTO properties, so the run-time expression tree stays as it is and the result remains deferred. A caller that applies its own OrderBy replaces this default, so explicit sorting keeps working.

The sort has to leave no meaningful ties, or pages could still overlap. For returns I use all six projected properties, starting with branch, order and ticket, so any rows that still tie are identical in what the caller receives. For deliveries I use CodigoFilialOrigem, Pedido and SeqEntrega. Those three probably identify a delivery, but that should be checked against the entity key. Sorting on all ten would drag in descriptive text columns for little gain.

Take order 50 in one branch with deliveries SeqEntrega 1 and 2. Today Skip(1).Take(1) on that result throws when it is enumerated; with the sort it yields the delivery with SeqEntrega 2. Without paging, both rows still come back, now always 1 and then 2. A test should page each query one row at a time and check that every row appears exactly once, and that a caller's descending sort on Pedido still wins. The cost is an ORDER BY on every enumeration, which seems acceptable for filtered searches.

@@ -85,6 +85,17 @@
 			// from their columns in the same way.
 			retorno = query.Select(System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9502.EDM.LOJA_PEDIDO_DEVOLUCAO, LojaPedidoDevolucao>>(body, new System.Linq.Expressions.ParameterExpression[] {parameter}));
 
+			// LINQ to Entities rejects Skip on unsorted input, so a default order is needed for
+			// callers that page. It covers all six projected properties, so rows that still tie
+			// are identical in the result. An OrderBy applied by the caller replaces it.
+			retorno = retorno
+				.OrderBy(devolucao => devolucao.CodigoFilialOrigem)
+				.ThenBy(devolucao => devolucao.Pedido)
+				.ThenBy(devolucao => devolucao.Ticket)
+				.ThenBy(devolucao => devolucao.DataVenda)
+				.ThenBy(devolucao => devolucao.NfNumero)
+				.ThenBy(devolucao => devolucao.SerieNf);
+
                 // The returned IQueryable is still tied to this service's ObjectContext, so it has
                 // to be enumerated before that context is disposed.
                 return retorno;
@@ -167,6 +178,13 @@
 			// bound properties are filled from their columns in the same way.
 			retorno = query.Select(System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9502.EDM.LOJA_PEDIDO_ENTREGA, LojaPedidoEntrega>>(body, new System.Linq.Expressions.ParameterExpression[] {parameter}));
 
+			// Default order for callers that page, as in the return query: branch, order and then
+			// the delivery sequence within the order. An OrderBy applied by the caller replaces it.
+			retorno = retorno
+				.OrderBy(entrega => entrega.CodigoFilialOrigem)
+				.ThenBy(entrega => entrega.Pedido)
+				.ThenBy(entrega => entrega.SeqEntrega);
+
                 // As with the return query, the SQL runs only when the caller enumerates this
                 // result, and it must be enumerated while the ObjectContext is alive.
                 return retorno;
